Dialog buttons in the installer almost always close with a fixed answer, yet the one shared close command only takes that answer as a typed command parameter. A view has to spell out a real boolean for every OK or Cancel button, and plain attribute text is refused. Let views close the active dialog as accepted or as cancelled without passing a parameter, leaving the existing command working as it does.

CloseDialogCommand is a RelayCommand<bool?>, and its delegate resolves INavigator from AppServices.ServiceProvider and calls CloseDialog with a null window key and the parameter as the result. That suits a caller that holds a bool. It is awkward in XAML, because CommandParameter is typed as object, so CommandParameter="True" arrives as the string "True" and not as a boolean. The generic relay command does not convert it; it throws an ArgumentException for an argument of the wrong type. A view therefore has to use element syntax or a static resource just to say yes or no.

Leaving the parameter out does not help either. A button without one hands over null, and null goes on to CloseDialog as the result, so a Cancel button written that way reports no answer where it means false. How each dialog's opener treats null as against false still has to be checked, but a view should be able to state the difference without ceremony.

I considered making CloseDialogCommand accept text and parse it. That would widen the contract of a command that views probably already bind to, and it would need a rule for text that is not a boolean, where today the mistake surfaces as an exception. Two parameterless commands next to it are simpler: AcceptDialogCommand always closes with true and CancelDialogCommand always closes with false. The name on the button's binding then says what the button does, and there is no value left to mistype.

All three commands need the same navigator call, so I move it into a private CloseActiveDialog(bool? result) and point CloseDialogCommand at it. The navigator must still be resolved on each execution: these are static properties, initialised when the class is first used, and resolving there could run before the service provider is ready. Keeping the lookup inside the helper preserves that. The null window key stays too, so the main window remains protected in the way the existing comment describes. That explanation moves to the helper, CloseDialogCommand's own summary now states which parameters it takes, and the header comment has to stop speaking of a single command.

With CloseDialogCommand, a parameter of true gives CloseDialog(null, true) and a missing parameter gives CloseDialog(null, null), both before and after; the string "True" throws in both cases. AcceptDialogCommand without a parameter gives CloseDialog(null, true), and CancelDialogCommand gives CloseDialog(null, false). The non-generic RelayCommand ignores whatever parameter it receives, so a leftover CommandParameter="True" on a Cancel button does no harm and still yields false. A test should register a fake INavigator, execute each command and pin the key and result it receives, including null through CloseDialogCommand. It should also swap the registered navigator between two executions to show that none is held. Whether the service provider can be replaced from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the string keys by which pages, windows and dialogs are requested from the navigator,
- * plus a shared command that closes a dialog. The keys carry no behaviour of their own: a key only
- * works once it has been paired with an element type through the navigator's Configure method. The
- * Perspectives constants are internal and sit apart from the page keys.
+ * plus shared commands that close the active dialog, either with a result passed as the command
+ * parameter or with a fixed one. The keys carry no behaviour of their own: a key only works once it
+ * has been paired with an element type through the navigator's Configure method. The Perspectives
+ * constants are internal and sit apart from the page keys.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -59,11 +60,29 @@
         public const string InstallationComparison = "installation-compare";
 
         /// <summary>
+        /// Closes the active dialog with the command parameter as the dialog result. The parameter
+        /// has to be a bool or null; text, as a plain XAML attribute supplies it, is refused.
+        /// </summary>
+        public static ICommand CloseDialogCommand { get; } = new RelayCommand<bool?>(CloseActiveDialog);
+
+        /// <summary>
+        /// Closes the active dialog with the result true. A command parameter is ignored.
+        /// </summary>
+        public static ICommand AcceptDialogCommand { get; } = new RelayCommand(() => CloseActiveDialog(true));
+
+        /// <summary>
+        /// Closes the active dialog with the result false. A command parameter is ignored.
+        /// </summary>
+        public static ICommand CancelDialogCommand { get; } = new RelayCommand(() => CloseActiveDialog(false));
+
+        /// <summary>
         /// Resolves the registered INavigator on every execution rather than holding one, and
-        /// passes a null window key with the command parameter as the dialog result. In
-        /// NavigatorService a null key means the active window is closed with that result unless it
-        /// is the main window.
+        /// passes a null window key with the given dialog result. In NavigatorService a null key
+        /// means the active window is closed with that result unless it is the main window.
         /// </summary>
-        public static ICommand CloseDialogCommand { get; } = new RelayCommand<bool?>(result => AppServices.ServiceProvider.GetRequiredService<INavigator>().CloseDialog(null, result));
+        private static void CloseActiveDialog(bool? result)
+        {
+            AppServices.ServiceProvider.GetRequiredService<INavigator>().CloseDialog(null, result);
+        }
     }
 }
